When another mod frees a mesh that the stovetop renderer still uses, rendering is only switched off for the pot, lid and meal. A container drawn from its own block shape keeps its dead mesh and fails again every frame, and after a pot or lid failure the healthy companion mesh is never freed. Treat every container kind the same: stop drawing after the first failure and release everything the renderer still owns, but never the shared meal mesh. A renderer with nothing to draw should also still shut itself down, sound included, when its stovetop disappears. Placement and lid movement must stay the same.

The renderer keeps four separate mesh references, `potRef`, `lidRef`, `potWithFoodRef` and `genericRef`, plus `genericRefOwned`, `genericYOffset` and two mode flags that say which references matter. Every place that handles meshes has to know all of them: both constructors, the guard at the top of `OnRenderFrame`, the drawing branches, the `catch` and `Dispose`. The real problem is that these places do not agree with each other.

The clearest disagreement is in the `catch (ArgumentException)` block. Its comment says that mesh data was disposed externally and that rendering is to be disabled, but it only sets `potWithFoodRef`, `potRef` and `lidRef` to null. `genericRef` is not touched, although the generic branch draws inside the same `try`.

Take a generic container whose mesh another mod has freed. Under the present lines, `potRef` and `potWithFoodRef` are already null and `genericRef` is not, so the guard lets the frame through. The generic branch throws, the `catch` clears three references that were null anyway, and the next frame repeats all of this. The failure never ends while the stovetop stands there, and each frame pays for a thrown exception.

The second disagreement concerns ownership. Suppose the pot mesh is dead and the lid mesh is fine. The `catch` sets both references to null without calling `Dispose` on either, so when the renderer's own `Dispose` runs later, `lidRef?.Dispose()` finds nothing and the lid mesh is never freed. The opposite case, a dead lid and a healthy pot, loses the pot mesh in the same way.

I could patch this by adding `genericRef = null` and a few `Dispose` calls to the `catch`. That would cure the symptoms, but the block would then need its own copy of the ownership rules from `Dispose`, and it would still not know which of the meshes failed. The next kind of container would have to be added in every one of those places again, and forgetting one is exactly how this gap came about.

So I replace the references and flags with one list of `ContainerPart` entries. Each entry holds its mesh, its offset from the block position, whether this renderer owns the mesh, and whether it takes part in the lid wobble. The constructors fill the list, `OnRenderFrame` walks it, and a single `ReleaseParts` method empties it. Being generic or being an output container then matters only while the list is built.

The generic setup appears in both constructors with the same cauldron test, the same shape path and the same upload. Because both copies have to produce a part now, I move that work into `AddGenericPart` instead of converting it twice. The cauldron rule stays as it is: an `aculinaryartillery` code starting with `cauldron-`, but not with `cauldronmini-`, gets a vertical offset of 0, and everything else gets `POT_Y_OFFSET`.

Placement must not move. The pot and the meal are both shifted by 0.001 on X and by -0.001 on Z, while the generic container and the lid have no such shift. I keep this as data: `PotOffset` carries the shift together with `POT_Y_OFFSET`, and the other two offsets have zeros on X and Z. The shift moves from the first translation to the second, which gives the same position apart from float rounding far below anything visible.

The wobble keeps its arithmetic. At a temperature of 75, `x` is (75 - 50) / 50 = 0.5, so the tilt peaks at 0.5 / 60, roughly 0.0083 radians, both before and after. The lid matrix used to be built from scratch with its own base translation. Now the common translation puts the lid at `LID_Y_OFFSET`, and the wobble steps follow in the same order: move to the pivot, rotate around X and Z, move back. The view and projection matrices are the same for every part, so I set them once before the loop.

One dependency between pot and lid deserves care. Today the guard in `OnRenderFrame` ignores `lidRef`, so a lid whose pot could not be built is uploaded but never drawn. A plain loop over the parts would show that lid hovering alone. I therefore let `AddUploadedPart` report whether it added something, and the pot constructor returns before it builds the lid if the pot is missing. A pot without a lid is still allowed, as it is now.

On failure, the loop variable `current` tells me which part threw. I take that part out of the list without disposing it, since according to the existing comment its data is already gone, and then call `ReleaseParts` for the rest. With a dead pot and a live lid, the lid is freed exactly once and nothing is drawn afterwards. If another mod has freed both meshes, the second one still receives an extra `Dispose` call. The present `Dispose` already does the same to a generic mesh that was freed elsewhere, so I accept that. The meal mesh comes from `MealMeshCache`, so its part is marked as not owned and `ReleaseParts` only forgets it.

Clearing the list has a side effect on the guard. A generic renderer that has lost its mesh would now return before the block entity check, and then it would no longer dispose itself when the stovetop is removed. Its cooking sound could keep looping if nothing else stops it. I therefore run the block entity check first and test for an empty list afterwards. This also covers renderers that never got a mesh at all, at the cost of one block entity lookup per frame, and render state is still left alone when there is nothing to draw.

`Dispose` gets simpler and safer as well. It can run twice, once from `OnRenderFrame` and once from the stovetop block entity, which calls `stovetopRenderer.Dispose()` itself. At present `potRef` and `lidRef` keep their values, so a second call disposes both meshes again. After `ReleaseParts` has cleared the list, a second call finds no parts. The block entity creates the renderer through both constructors and feeds it through `OnUpdate`, and none of those signatures change, including the unused `skipOpaque` parameter.

A test with a stubbed client API should pin down three things. First, a generic container whose draw throws `ArgumentException` is attempted once and not again on the next frame. Second, when the pot draw throws, the lid is disposed exactly once, and when the meal draw throws, the cached mesh is not disposed at all. Third, a renderer without parts disposes itself once the block entity at its position is no longer a `BlockEntityObteLixStovetop`. The lid matrix at a temperature of 75 and a fixed elapsed time is also worth comparing with the old formula, because that is where a wrong order of steps would show.

@@ -2,12 +2,14 @@
  * Client renderer that draws a pot on a stovetop block and plays a looping cooking sound. One
  * constructor prepares an empty pot and its lid; the other prepares a cooked container holding its
  * meal. In both, containers outside the vanilla and metalpots cooking classes are drawn from their
- * own block shape instead. OnRenderFrame chooses one mesh path from the mode flags and disposes
- * itself once the block entity at its position is no longer a stovetop. OnUpdate supplies the
+ * own block shape instead. Each constructor collects its meshes as container parts. OnRenderFrame
+ * draws those parts in order and disposes the renderer once the block entity at its position is no
+ * longer a stovetop. OnUpdate supplies the
  * temperature that drives the lid wobble and the sound volume, and Dispose frees the meshes and
  * the sound this renderer created.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -20,20 +22,22 @@
     private readonly ICoreClientAPI capi;
     private readonly BlockPos pos;
 
-    private MultiTextureMeshRef? potRef;
-    private MultiTextureMeshRef? lidRef;
-    private MultiTextureMeshRef? potWithFoodRef;
-    private MultiTextureMeshRef? genericRef;
-    /// <summary>
-    /// Set only when this renderer uploaded the generic mesh itself, and checked by Dispose before
-    /// freeing it.
-    /// </summary>
-    private bool genericRefOwned = false;
-    /// <summary>
-    /// Vertical offset for generic containers: zero for the matched cauldrons, POT_Y_OFFSET for
-    /// everything else.
-    /// </summary>
-    private float genericYOffset;
+    /// <summary>
+    /// One mesh of the displayed container. Offset is relative to the block position. Owned is true
+    /// only when this renderer uploaded the mesh itself and so has to free it. Wobbles marks the
+    /// part that moves while the pot boils.
+    /// </summary>
+    private sealed record ContainerPart(MultiTextureMeshRef Mesh, Vec3f Offset, bool Owned, bool Wobbles);
+
+    /// <summary>
+    /// Everything drawn for this container, in drawing order. Empty when there is nothing to draw.
+    /// </summary>
+    private readonly List<ContainerPart> parts = new List<ContainerPart>();
+
+    /// <summary>
+    /// Shared by the empty pot and the meal container, which sit slightly off the block grid.
+    /// </summary>
+    private static readonly Vec3f PotOffset = new Vec3f(0.001f, POT_Y_OFFSET, -0.001f);
 
     // Cooking sound for stovetop pot
     private ILoadedSound? cookingSound;
@@ -43,8 +47,6 @@
     /// </summary>
     private float temperature;
 
-    private readonly bool isOutputMode;
-    private readonly bool isGenericMode;
     /// <summary>
     /// Once set, OnRenderFrame returns immediately.
     /// </summary>
@@ -63,9 +65,8 @@
     {
         this.capi = capi;
         this.pos = pos;
-        this.isOutputMode = false;
-
-        // A stack without a block leaves every mesh null, so OnRenderFrame draws nothing.
+
+        // A stack without a block leaves the part list empty, so OnRenderFrame draws nothing.
         if (potStack?.Block == null) return;
 
         // Anything other than a vanilla or metalpots cooking container is rendered from its own block shape
@@ -75,45 +76,10 @@
         if (!(potStack.Collectible is BlockCookingContainer &&
             (potNamespace == "game" || potNamespace == "metalpots")))
         {
-            isGenericMode = true;
-
-            // AC cauldrons position themselves through their block shape, so they get no extra offset.
-            var cookCode = potStack.Collectible.Code;
-            bool isAcCauldron = cookCode != null
-                && cookCode.Domain == "aculinaryartillery"
-                && cookCode.Path.StartsWith("cauldron-")
-                && !cookCode.Path.StartsWith("cauldronmini-");
-            genericYOffset = isAcCauldron ? 0f : POT_Y_OFFSET;
-
-            try
-            {
-                var block = potStack.Block;
-                // Builds the asset path from the block's base shape, adding the shapes/ prefix and
-                // the .json suffix once each.
-                var shapePath = block.Shape.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
-                var asset = capi.Assets.TryGet(shapePath);
-                if (asset != null)
-                {
-                    var shape = asset.ToObject<Shape>();
-                    capi.Tesselator.TesselateShape(block, shape, out var meshData);
-                    if (meshData != null)
-                    {
-                        genericRef = capi.Render.UploadMultiTextureMesh(meshData);
-                        genericRefOwned = true;
-                    }
-                }
-            }
-            catch
-            {
-                // Mesh creation failed, genericRef stays null
-            }
-            // Generic mode never builds pot or lid meshes.
+            // Generic containers never get pot or lid meshes.
+            AddGenericPart(potStack);
             return;
         }
-
-        isGenericMode = false;
-
-        if (potStack?.Block == null) return;
 
         try
         {
@@ -150,28 +116,14 @@
             var potShape = isMetalPot
                 ? capi.Assets.TryGet(new AssetLocation(potShapePath))?.ToObject<Shape>()
                 : Shape.TryGet(capi, potShapePath);
-            if (potShape != null)
-            {
-                // The geometry comes from the fixed shape path, while shapeSource supplies the
-                // block whose textures are used.
-                capi.Tesselator.TesselateShape(shapeSource, potShape, out var potMeshData);
-                if (potMeshData != null)
-                {
-                    potRef = capi.Render.UploadMultiTextureMesh(potMeshData);
-                }
-            }
+            // The geometry comes from the fixed shape path, while shapeSource supplies the block
+            // whose textures are used. A lid is never shown without its pot.
+            if (!AddUploadedPart(shapeSource, potShape, PotOffset)) return;
 
             var lidShape = isMetalPot
                 ? capi.Assets.TryGet(new AssetLocation(lidShapePath))?.ToObject<Shape>()
                 : Shape.TryGet(capi, lidShapePath);
-            if (lidShape != null)
-            {
-                capi.Tesselator.TesselateShape(shapeSource, lidShape, out var lidMeshData);
-                if (lidMeshData != null)
-                {
-                    lidRef = capi.Render.UploadMultiTextureMesh(lidMeshData);
-                }
-            }
+            AddUploadedPart(shapeSource, lidShape, new Vec3f(0f, LID_Y_OFFSET, 0f), wobbles: true);
         }
         catch
         {
@@ -184,7 +136,6 @@
     {
         this.capi = capi;
         this.pos = pos;
-        this.isOutputMode = true;
 
         // As in the other constructor, a stack without a block leaves nothing to draw.
         if (cookedStack?.Block == null) return;
@@ -196,85 +147,100 @@
         if (!(cookedStack.Collectible is BlockCookedContainerBase &&
             (cookedNamespace == "game" || cookedNamespace == "metalpots")))
         {
-            isGenericMode = true;
-
-            // Same reasoning as raw generic container: AC cauldrons get no extra offset.
-            var genCode = cookedStack.Collectible.Code;
-            bool isAcCauldron = genCode != null
-                && genCode.Domain == "aculinaryartillery"
-                && genCode.Path.StartsWith("cauldron-")
-                && !genCode.Path.StartsWith("cauldronmini-");
-            genericYOffset = isAcCauldron ? 0f : POT_Y_OFFSET;
-
-            try
-            {
-                var block = cookedStack.Block;
-                var shapePath = block.Shape.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
-                var asset = capi.Assets.TryGet(shapePath);
-                if (asset != null)
-                {
-                    var shape = asset.ToObject<Shape>();
-                    capi.Tesselator.TesselateShape(block, shape, out var meshData);
-                    if (meshData != null)
-                    {
-                        genericRef = capi.Render.UploadMultiTextureMesh(meshData);
-                        genericRefOwned = true;
-                    }
-                }
-            }
-            catch
-            {
-                // Mesh creation failed, genericRef stays null
-            }
+            AddGenericPart(cookedStack);
             return;
         }
-
-        isGenericMode = false;
-
-        if (cookedStack?.Block == null) return;
 
         try
         {
             // Get proper container variant for food contents rendering
             var containerCode = cookedStack.Collectible.CodeWithVariant("type", "cooked");
             var bowlBlock = capi.World.GetBlock(containerCode) as BlockCookedContainer;
-            // If the cooked variant is missing or is not a BlockCookedContainer, potWithFoodRef
-            // stays null and nothing is drawn.
+            // If the cooked variant is missing or is not a BlockCookedContainer, no part is added
+            // and nothing is drawn.
             if (bowlBlock == null) return;
 
-            // The meal mesh comes from the shared MealMeshCache, which is why Dispose only drops
-            // this reference instead of freeing it.
+            // The meal mesh comes from the shared MealMeshCache, which is why its part is not owned
+            // and is never freed here.
             var mealMeshCache = capi.ModLoader.GetModSystem<MealMeshCache>();
 
             var recipe = bowlBlock.GetCookingRecipe(capi.World, cookedStack);
             var contents = bowlBlock?.GetNonEmptyContents(capi.World, cookedStack);
 
             // Nudge the food layer up a bit inside the container.
-            potWithFoodRef = mealMeshCache.GetOrCreateMealInContainerMeshRef(
+            var mealMesh = mealMeshCache.GetOrCreateMealInContainerMeshRef(
                 bowlBlock, recipe, contents, new Vec3f(0f, 5f / 32f, 0f));
+            if (mealMesh != null)
+            {
+                parts.Add(new ContainerPart(mealMesh, PotOffset, Owned: false, Wobbles: false));
+            }
         }
         catch
         {
             // Any failure leaves the output renderer with nothing to draw.
-            potWithFoodRef = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds a container outside the vanilla and metalpots cooking classes as one part, built from
+    /// its own block shape.
+    /// </summary>
+    private void AddGenericPart(ItemStack stack)
+    {
+        // AC cauldrons position themselves through their block shape, so they get no extra offset.
+        var code = stack.Collectible.Code;
+        bool isAcCauldron = code != null
+            && code.Domain == "aculinaryartillery"
+            && code.Path.StartsWith("cauldron-")
+            && !code.Path.StartsWith("cauldronmini-");
+        float yOffset = isAcCauldron ? 0f : POT_Y_OFFSET;
+
+        try
+        {
+            // Builds the asset path from the block's base shape, adding the shapes/ prefix and
+            // the .json suffix once each.
+            var shapePath = stack.Block.Shape.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
+            var shape = capi.Assets.TryGet(shapePath)?.ToObject<Shape>();
+            AddUploadedPart(stack.Block, shape, new Vec3f(0f, yOffset, 0f));
+        }
+        catch
+        {
+            // Mesh creation failed, no part is added
+        }
+    }
+
+    /// <summary>
+    /// Tesselates and uploads a shape as a part owned by this renderer. Returns false when there
+    /// is no shape or no mesh data to upload.
+    /// </summary>
+    private bool AddUploadedPart(CollectibleObject textureSource, Shape? shape, Vec3f offset, bool wobbles = false)
+    {
+        if (shape == null) return false;
+
+        capi.Tesselator.TesselateShape(textureSource, shape, out var meshData);
+        if (meshData == null) return false;
+
+        var mesh = capi.Render.UploadMultiTextureMesh(meshData);
+        parts.Add(new ContainerPart(mesh, offset, Owned: true, Wobbles: wobbles));
+        return true;
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         if (disposed) return;
-        // When no mesh was built, the method skips all render state changes.
-        if (potRef == null && potWithFoodRef == null && genericRef == null) return;
 
         // Check if block entity still exists before rendering
         var blockEntity = capi.World.BlockAccessor.GetBlockEntity(pos);
         // Self-disposal here frees the meshes and stops the sound once the stovetop is removed or
-        // replaced.
+        // replaced. It comes before the part check because the sound can play without any mesh.
         if (blockEntity is not BlockEntityObteLixStovetop)
         {
             Dispose();
             return;
         }
+
+        // With nothing to draw, the method skips all render state changes.
+        if (parts.Count == 0) return;
 
         var rpi = capi.Render;
         var cameraPos = capi.World.Player.Entity.CameraPos;
@@ -297,53 +263,25 @@
         prog.AlphaTest = 0.05f;
         prog.OverlayOpacity = 0f;
 
+        // Positions are already camera-relative in the model matrix, so the origin-based camera
+        // matrix serves as the view matrix for every part.
+        prog.ViewMatrix = rpi.CameraMatrixOriginf;
+        prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
+
+        // Remembers which part was being drawn, for the catch block below.
+        ContainerPart? current = null;
         try
         {
-            // Exactly one branch draws per frame, checked in order: a generic container first,
-            // then the cooked output, then the empty pot with its lid.
-            if (isGenericMode && genericRef != null)
-            {
-                // Generic container rendered from its own block shape
-                prog.ModelMatrix = ModelMat
+            // Parts are drawn in the order they were added, so a pot comes before its lid.
+            foreach (var part in parts)
+            {
+                current = part;
+                ModelMat
                     .Identity()
                     .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
-                    .Translate(0, genericYOffset, 0)
-                    .Values;
-
-                // Positions are already camera-relative in the model matrix, so the origin-based
-                // camera matrix serves as the view matrix.
-                prog.ViewMatrix = rpi.CameraMatrixOriginf;
-                prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
-                rpi.RenderMultiTextureMesh(genericRef, "tex");
-            }
-            else if (isOutputMode && potWithFoodRef != null)
-            {
-                // Container with food rendering
-                prog.ModelMatrix = ModelMat
-                    .Identity()
-                    .Translate(pos.X - cameraPos.X + 0.001, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z - 0.001)
-                    .Translate(0, POT_Y_OFFSET, 0)
-                    .Values;
-
-                prog.ViewMatrix = rpi.CameraMatrixOriginf;
-                prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
-                rpi.RenderMultiTextureMesh(potWithFoodRef, "tex");
-            }
-            else if (potRef != null)
-            {
-                // Regular pot rendering
-                prog.ModelMatrix = ModelMat
-                    .Identity()
-                    .Translate(pos.X - cameraPos.X + 0.001, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z - 0.001)
-                    .Translate(0, POT_Y_OFFSET, 0)
-                    .Values;
-
-                prog.ViewMatrix = rpi.CameraMatrixOriginf;
-                prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
-                rpi.RenderMultiTextureMesh(potRef, "tex");
-
-                // Render lid if present
-                if (lidRef != null)
+                    .Translate(part.Offset.X, part.Offset.Y, part.Offset.Z);
+
+                if (part.Wobbles)
                 {
                     // For example, a temperature of 75 gives 0.5. At 50 or below the tilt is zero,
                     // and from 100 upward it is at full strength.
@@ -356,28 +294,23 @@
 
                     // The tilt oscillates with sin(t/50), a period of about 314 ms, and peaks at
                     // x/60 radians, which is under one degree.
-                    prog.ModelMatrix = ModelMat
-                        .Identity()
-                        .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
-                        .Translate(0, LID_Y_OFFSET, 0) // Base lid position
+                    ModelMat
                         .Translate(-xMove, 0, -zMove) // Move to center for rotation
                         .RotateX(x * (float)Math.Sin(t / 50) / 60) // Boil rotation
                         .RotateZ(x * (float)Math.Sin(t / 50) / 60)
-                        .Translate(xMove, 0, zMove) // Move back
-                        .Values;
-
-                    prog.ViewMatrix = rpi.CameraMatrixOriginf;
-                    prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
-                    rpi.RenderMultiTextureMesh(lidRef, "tex");
+                        .Translate(xMove, 0, zMove); // Move back
                 }
+
+                prog.ModelMatrix = ModelMat.Values;
+                rpi.RenderMultiTextureMesh(part.Mesh, "tex");
             }
         }
         catch (ArgumentException)
         {
             // Mesh data was disposed externally (mod conflict) - disable rendering
-            potWithFoodRef = null;
-            potRef = null;
-            lidRef = null;
+            // The failed mesh is already gone, so it is only forgotten; the others are still freed.
+            if (current != null) parts.Remove(current);
+            ReleaseParts();
         }
 
         // Also reached after a caught ArgumentException, ending the shader program prepared above.
@@ -439,18 +372,26 @@
         }
     }
 
+    /// <summary>
+    /// Frees the meshes this renderer uploaded and forgets all parts, so nothing is drawn or freed
+    /// a second time.
+    /// </summary>
+    private void ReleaseParts()
+    {
+        foreach (var part in parts)
+        {
+            // Meal meshes are cached in MealMeshCache - don't dispose them here
+            if (part.Owned) part.Mesh.Dispose();
+        }
+        parts.Clear();
+    }
+
     public void Dispose()
     {
         // Set first so that any later frame returns early instead of drawing freed meshes.
         disposed = true;
 
-        potRef?.Dispose();
-        lidRef?.Dispose();
-        // potWithFoodRef is cached in MealMeshCache - don't dispose it here
-        potWithFoodRef = null;
-        // The generic mesh is freed only when this renderer uploaded it.
-        if (genericRefOwned) genericRef?.Dispose();
-        genericRef = null;
+        ReleaseParts();
 
         // Dispose cooking sound
         if (cookingSound != null)
